The corrupt-package launch test only ever damages the first file in the patch package. Damage to a later file goes untested, so an integrity check that stopped after the first file would still pass. Cover damage to either of the two packaged Lua files.

ServePatch builds a package from a 1024-byte header followed by the files in name order ignoring case, so the patched file comes first and zed follows. When corrupt is true it flips the low bit of data[1024], which is always the first byte of the first file. The only control a test has is whether there is damage, never where, so the corrupt-package test proves rejection for the first file alone. Each file has its own Entry in the checksum list, and a launch that verified only the first of them would go unnoticed.

I want the helper to take a position counted from the start of the first file, with a default of zero. That keeps the bool as it is and leaves any call that passes only three arguments serving exactly the same bytes. Swapping the bool for a file name would force those calls to change and would put name lookup into a helper that only deals in byte arrays. The test itself becomes a theory over the two file names, since the dialog, the result and the recovery through OK should be the same for both.

With "patched = 1", which is 11 bytes, today's damage lands on index 1024 and turns the p into a q. The patched.lua case still does precisely that. The Zed.lua case passes patched.Length, so index 1035 is hit and the z of "zed = 1" becomes an opening brace. Taking the offset from the array length means the case stays right if the sample text changes.

The file check has to follow the damaged name: the bad file must not land in the patch folder, and version.txt must not appear in either case. I do not assert whether the intact patched.lua lands when Zed.lua is the broken one, because whether good files are kept from a failed package is a separate choice that this test should not fix. That the launcher rejects the second file the same way is probably so, given the separate checksum records, and the new case is what pins it down.

@@ -217,7 +217,8 @@
         }
 
         // Two Lua files in one package: a 1024-byte header, then the files by name ignoring case.
-        int ServePatch(byte[] patched, byte[] zed, bool corrupt)
+        // A corrupt package has one bit flipped in the byte at corruptAt, counted from the start of the first file.
+        int ServePatch(byte[] patched, byte[] zed, bool corrupt, int corruptAt = 0)
         {
             ServePatchList(Entry("assets/res/lua/Zed.lua", zed, 2), Entry("assets/res/lua/patched.lua", patched, 2));
             MemoryStream package = new MemoryStream();
@@ -228,7 +229,7 @@
             byte[] data = package.ToArray();
             if (corrupt)
             {
-                data[1024] ^= 1;
+                data[1024 + corruptAt] ^= 1;
             }
             Serve("patch/1p2/win32/patch-1p2.package0", data);
             return data.Length;
@@ -349,17 +350,22 @@
             Assert.Equal("from patch", XLuaManager.GetLuaEnv().Global.Get<string>("patched"));
         }
 
-        [Fact]
-        public void CorruptPackageFailsAndOkLaunchesUnpatched()
-        {
-            ServePatch(Encoding.ASCII.GetBytes("patched = 1"), Encoding.ASCII.GetBytes("zed = 1"), true);
+        // Damage to any file in the package counts, not only to the first.
+        [Theory]
+        [InlineData("patched.lua")]
+        [InlineData("Zed.lua")]
+        public void CorruptPackageFailsAndOkLaunchesUnpatched(string damaged)
+        {
+            byte[] patched = Encoding.ASCII.GetBytes("patched = 1");
+            byte[] zed = Encoding.ASCII.GetBytes("zed = 1");
+            ServePatch(patched, zed, true, damaged == "Zed.lua" ? patched.Length : 0);
             Load();
             Assert.True(RunUntil(() => BoxShown));
             Click("OkButton");
             Assert.True(RunUntil(() => BoxShown));
             Assert.Equal(EnumPatchResult.FailedDownloadPatch, PatchMgr.Inst.Result);
             Assert.Equal(Lang("LAUNCH_PATCH_GET_VERSION_DATA_FAIL"), BoxMessage);
-            Assert.False(File.Exists(PatchMgr.Inst.PatchPath + "assets/res/lua/patched.lua"));
+            Assert.False(File.Exists(PatchMgr.Inst.PatchPath + "assets/res/lua/" + damaged));
             Assert.False(File.Exists(PatchMgr.Inst.PatchPath + "version.txt"));
 
             Click("OkButton");
